The pet equipment exchange view loses track of which pet is selected when pet data changes while it is open. Any update throws the player back to the first pet. If that happens while the confirmation is open, confirming gives up the first pet instead of the one the notice names. When the last pet goes, it stays selected and can still be offered for exchange.

An update should keep the picked pet while it is still owned. Confirming must only ever exchange the named pet, and do nothing if it is gone. With no pets, nothing should stay selected. Opening the view still starts on the first pet.

The trouble sits in how updatePetData treats the selection. It runs from Show and again on every PetDataUpdate event, and both times it does the same thing: take the pet list, set the number of cells, and simulate a click on the cell at index 0. That suits opening the view. It does not suit an update that arrives while the player is working with another pet, because the handler never asks what was selected before.

On its own, the jump to the first pet is an annoyance. It becomes serious together with exchangeButtonClick. The notice text is built from nowSelectPetData.Name when the button is pressed, but the confirm lambda reads nowSelectPetData.Id only when the player confirms. Those are two reads of a mutable field at two different moments, and a PetDataUpdate can land between them. The player then reads one name and gives up another pet.

Take three pets with ids 11, 12 and 13, in that order. The player picks 13 and presses the exchange button, so the notice names pet 13. An update arrives with the same three pets. Under the present lines the cell at index 0 is clicked, nowSelectPetData becomes pet 11, and confirming calls ReqPetEquipExchange with 11. With the new lines the update finds 13 at index 2 and clicks that cell, and the lambda sends 13 because it holds on to the pet the notice was built from.

The second gap is the empty list. When petData.Count is 0, the else branch sets the equipment list to zero items and stops there. nowSelectPetData keeps pointing at the last pet. Say the only pet has id 11 and it leaves the list: the null check in exchangeButtonClick still passes, the notice opens with that pet's name, and confirming sends 11 for a pet the player no longer has. The fighting-power state also stays as that pet left it.

I want one rule behind all of this: the selection always refers to a pet in the current list, or to nothing. For that I need to find a pet in petData, so I add findPetIndex, which returns the position or -1. It compares by Id and not by reference, because an update may well bring fresh PetData objects for the same pets, and a reference comparison would then report every pet as gone. It accepts null and answers -1, which lets updatePetData pass the selection in without a separate check.

In updatePetData the non-empty case then becomes simple. I look up the selected pet, fall back to index 0 when it is not found, and simulate the click on that cell. Going through the click even when the pet has not changed is deliberate. petListRendererClick takes the PetData from the cell, so the selection picks up the new object, and the click is also what updates the requirement display and the equipment list. If the update raised the pet's fighting power, the check should follow it.

I considered assigning nowSelectPetData directly and refreshing the panels by hand. That would skip whatever else hangs on the cell's click, probably including the list's own highlight, and would leave two ways of selecting a pet. The simulated click is already how the first pet gets selected, so I only vary the index. This relies on GetChildAt accepting any index below petData.Count, which holds if the list creates one child per item. A virtual list would not do that, so it is worth checking that the pet list is not set up as one.

When the selected pet really has left the list, I fall back to the first entry, as happens today. Picking the neighbour at the old position might feel smoother after an exchange, but it is a separate preference and would change what the player gets after every successful exchange. I leave that alone.

For the empty list I add clearSelectPet. It sets nowSelectPetData to null, puts m_isEnough at 2 and empties the equipment list. With a null selection the existing check in exchangeButtonClick does its job and no notice opens. The value 2 is the controller's state for a pet type without a requirement, which is the neutral one of the states available. The old numbers in the power text are not rewritten; that state probably does not show them, and this should be confirmed in the UI package.

Keeping the selection across updates has a side effect on Show. The view object holds its fields between openings, so without further care a reopened view would come back on the pet from last time. Today it always starts on the first one, and I have no reason to alter that. Show therefore sets nowSelectPetData to null before calling updatePetData, which makes the lookup return -1 and leads to index 0. I prefer doing this in Show over Close, since it then does not depend on how the previous session ended.

In the confirm path, holding the pet in a local settles which id is sent, but not whether the pet still exists. If pet 13 disappears while the notice is open, the selection moves to pet 11, and the captured pet is now stale. The lambda therefore asks findPetIndex first and returns without a request when the answer is negative. Staying silent is acceptable here: the list behind the notice has already been refreshed, and I have no suitable notice id to show instead of inventing one.

Sending the captured id without that check was the smaller option, leaving the server to refuse it. It probably would, but the view already knows the answer, and asking for something known to be impossible gains nothing. Reading nowSelectPetData at confirm and comparing it with the named pet was another option. It would wrongly drop the request if the selection had moved for some unrelated reason while the named pet was still owned.

Nothing changes for the owning window. PetEquipExchangeWindow calls Init, Show, AddListener, RemoveListener and Close, and all of these keep their signatures. The event handler stays updatePetData, so adding and removing the listener still match. The request itself still carries a single pet id. The comments that promise a reselected first pet, or describe the lambda as sending whatever is selected at confirm time, would become false, so they are reworded along with the code.

Tests should pin down the selection after an update: with 11, 12 and 13 and 13 picked, it stays on 13 when the list comes back reordered, and moves to the first entry when 13 is missing. A confirmation opened for 13 must send 13 after an update, and send nothing if 13 has gone. An update to an empty list must leave the exchange button without effect. Finally, closing and reopening after picking 13 must start on the first pet again.

@@ -1,9 +1,11 @@
 /*
  * Lists all of the player's pets and, for the picked one, the equipment it can be exchanged for,
  * along with a fighting-power check. updatePetData runs on Show and on each PetDataUpdate event;
- * it fills the pet list and selects its first entry. Clicking a pet sets nowSelectPetData, updates
- * the requirement display and refills the equipment list by the pet's type. The exchange button
- * asks for confirmation and then sends the selected pet's id.
+ * it fills the pet list. Show starts on the first entry; an update keeps the picked pet while it is
+ * still in the list and falls back to the first entry otherwise. With no pets nothing is selected.
+ * Clicking a pet sets nowSelectPetData, updates the requirement display and refills the equipment
+ * list by the pet's type. The exchange button asks for confirmation and then sends the id of the
+ * pet named in the notice, provided that pet is still in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,8 @@
     private UI_PetEquipExChangeView petEquipView;
     private List<PetData> petData;
     /// <summary>
-    /// Pet last clicked; the exchange button does nothing while this is null.
+    /// Pet last clicked, always one of petData after an update, or null when there are no pets;
+    /// the exchange button does nothing while this is null.
     /// </summary>
     private PetData nowSelectPetData;
     private List<ConfigPetEquipVO> petEquipList;
@@ -68,6 +71,26 @@
         nowItem.onClick.Add(petListRendererClick);
     }
 
+    /// <summary>
+    /// 查找宠物在当前列表中的位置，找不到返回-1
+    /// </summary>
+    /// <param name="pet"></param>
+    private int findPetIndex(PetData pet)
+    {
+        if (pet != null)
+        {
+            for (int i = 0; i < petData.Count; i++)
+            {
+                // Compared by id, as an update may bring new PetData objects for the same pets.
+                if (petData[i].Id == pet.Id)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
     private void petListRendererClick(EventContext obj)
     {
         nowSelectPetData = (obj.sender as GObject).data as PetData;
@@ -107,6 +130,18 @@
         // The equipment offered depends on the pet type, not on the individual pet.
         petEquipList = HotSingleton<ConfigPetExchangeMgr>.Ins.getPetEquipList(nowSelectPetData.getPetType);
         petEquipView.m_petEquipList.numItems = petEquipList.Count;
+    }
+    /// <summary>
+    /// 没有宠物时，清空选中状态
+    /// </summary>
+    private void clearSelectPet()
+    {
+        // Without a selection the exchange button does nothing.
+        nowSelectPetData = null;
+        // 2 is the state without a requirement, so the last pet's power check does not remain.
+        petEquipView.m_isEnough.selectedIndex = 2;
+        // The equipment list is emptied as well, so no old entries remain.
+        petEquipView.m_petEquipList.numItems = 0;
     }
     private void petEquipListRenderer(int index, GObject obj)
     {
@@ -130,19 +165,26 @@
     {
         if (nowSelectPetData != null)
         {
+            // The pet's name fills the notice text, so this pet is the one to send. The selection
+            // itself can move while the notice is open, when a PetDataUpdate comes in.
+            PetData confirmPet = nowSelectPetData;
             HotSingleton<TipsMgr>.Ins.OpenNoticeConfirmWindow(900017, () =>
             {
-                // The lambda reads nowSelectPetData when the player confirms, so it sends the pet
-                // selected at that moment; the pet's name fills the notice text.
-                HotSingleton<ProxyMgr>.Ins.petProxy.ReqPetEquipExchange(nowSelectPetData.Id);
-            }, null, new object[] { nowSelectPetData.Name });
+                // The pet may have left the list since the notice opened; then there is nothing
+                // to exchange and no request is sent.
+                if (findPetIndex(confirmPet) < 0)
+                {
+                    return;
+                }
+                HotSingleton<ProxyMgr>.Ins.petProxy.ReqPetEquipExchange(confirmPet.Id);
+            }, null, new object[] { confirmPet.Name });
         }
     }
     public override void AddListener()
     {
         base.AddListener();
-        // Pet data changes rebuild the list and reselect the first pet; RemoveListener must drop
-        // the same handler.
+        // Pet data changes rebuild the list and keep the picked pet, or select the first one when
+        // the picked pet is gone; RemoveListener must drop the same handler.
         EventDispatcher.AddEventListener(EventID.PetDataUpdate, updatePetData);
     }
 
@@ -158,20 +200,26 @@
     {
         petData = HotSingleton<PetModel>.Ins.getPetListData();
         petEquipView.m_petList.numItems = petData.Count;
-        if (petData.Count > 0)
-        {
-            // The simulated click on the first cell runs petListRendererClick for it.
-            petEquipView.m_petList.GetChildAt(0).onClick.Call();
-        }
-        else
-        {
-            // With no pets the equipment list is emptied, so no old entries remain.
-            petEquipView.m_petEquipList.numItems = 0;
-        }
+        if (petData.Count == 0)
+        {
+            clearSelectPet();
+            return;
+        }
+        // Stay on the picked pet while it is still in the list; its position may have changed.
+        int selectIndex = findPetIndex(nowSelectPetData);
+        if (selectIndex < 0)
+        {
+            selectIndex = 0;
+        }
+        // The simulated click on the cell runs petListRendererClick for it, also for a pet that
+        // was already picked, so that the view follows its new data.
+        petEquipView.m_petList.GetChildAt(selectIndex).onClick.Call();
     }
     public override void Show(params object[] data)
     {
         base.Show(data);
+        // Opening the view starts on the first pet, not on the one picked last time.
+        nowSelectPetData = null;
         updatePetData();
     }
 
